Some stored procedure calls for the links between third parties and their groups still carry names and types that belong to other data. The search for unrelated third parties sends both the module id and the name as the module, so a search by name cannot work. Adding a link sends its two ids labelled as a code and a name. Deleting a link runs through a service typed for permissions. Each value should reach the database under the name of what it holds, and link operations should use the link's own type. Method signatures must stay the same.

The clearest fault is in ConsultarPorGrupoTerceroNoRelacionados. It takes _ModuloId and _Nombre, but it builds two MySqlParameter objects that are both named "_ModuloId", and the second one holds the name. No parameter called "_Nombre" exists in that array, so the procedure has no way to receive the name as a name. This looks like a copied line in which only the value was changed.

With _ModuloId = 3 and _Nombre = "Norte", the present array is "_ModuloId" = 3 followed by "_ModuloId" = "Norte". Servicios probably adds both to the parameter collection of one command, and the MySQL connector should refuse a second parameter with a name already in use. The caller would then get a BaseDatosException instead of a list, since the class wraps any exception that way. If the duplicate did get through, one of the two values would be lost or bound to the wrong input. With the corrected name the array is "_ModuloId" = 3 and "_Nombre" = "Norte", so both values arrive separately.

Agregar has a related mistake. It sends TerceroId as "_Codigo" and GrupoTerceroId as "_Nombre", although both values are ids and neither is a code or a name. For an entity with TerceroId = 12 and GrupoTerceroId = 4, the present parameters are "_Codigo" = 12 and "_Nombre" = 4. They should be "_TerceroId" = 12 and "_GrupoTerceroId" = 4. The connector matches stored procedure parameters by name, so a wrong label is a functional problem and not just an untidy one.

I take the new names from the convention that these lines already suggest: an underscore followed by the name of the argument or of the entity property. "_ModuloId" carries _ModuloId in exactly that way. I cannot confirm the declarations of the procedures from this code, so the two names in Agregar still have to be checked against the database before release. For the search the risk is smaller, because two parameters with one name cannot be right under any declaration that takes a module and a name.

Eliminar builds its service as Servicios<Permiso>, although what it deletes is a link. Execute probably ignores the row type, so I expect no visible difference for callers when this becomes Servicios<Tercero_GrupoTercero>. It is still the same kind of leftover from another class, and it would mislead anyone who later makes the service use its type argument, for example to choose a table or to label an error. Agregar already uses Tercero_GrupoTercero for the same entity, so the replacement type is known to fit Servicios. Once Eliminar stops using Permiso, the alias for it has no purpose here, and the header comment that mentions it has to change too.

I considered a small helper that builds the parameter array and rejects repeated names. It would catch the duplicate in the search, but it would not notice that "_Codigo" holds a TerceroId, because those names are distinct. It would also add machinery around arrays of one or two elements. Correcting the names where they are written is simpler, and stating the naming rule in the header comment gives the next person something to compare against.

The public signatures, the return types and the order of the parameters all stay as they are, so callers need no change. What they notice is that a search by module and name can now deliver both values, and that a new link is sent under the names of its ids. An empty _Nombre is passed on as an empty string, and how the procedure treats it remains its own decision. The documentation of the search speaks of a "criterion" where the argument is really a module id, so I correct that wording as well.

A useful test runs against a database that has the real procedures. It should search one module with a name that matches only some of the unrelated third parties and check that only those come back. It should also add a link with two different ids, such as 12 and 4, read it back and check that neither id has taken the other's place, then delete the link and confirm that it is gone. Using different ids matters, because equal ones would hide a swap.

@@ -2,15 +2,16 @@
  * Manages links between third parties and third-party groups through stored procedures. It lists
  * links by module, lists third parties outside the groups, reads one link, adds one and deletes
  * one. Each call builds a fresh Servicios for the row type it handles, passes named MySqlParameter
- * values and wraps any exception in a BaseDatosException with the original message. Aliases pin
- * Tercero and Permiso to the Entidades types, since Ixmezo.Clases is imported too.
+ * values and wraps any exception in a BaseDatosException with the original message. Every value
+ * goes under its own parameter name: an underscore followed by the name of the argument or of the
+ * entity property that it carries. An alias pins Tercero to the Entidades type, since
+ * Ixmezo.Clases is imported too.
  */
 using System;
 using System.Collections.Generic;
 using Ixmezo.Clases;
 using Ixmezo.Entidades;
 using Tercero = Ixmezo.Entidades.Tercero;
-using Permiso = Ixmezo.Entidades.Permiso;
 using MySql.Data.MySqlClient;
 
 namespace Ixmezo.Datos.Async.Sistema
@@ -53,8 +54,11 @@
         }
 
         /// <summary>
-        /// Returns the third parties linked to no group, searched by the given criterion and name.
+        /// Returns the third parties linked to no group, searched by module and name. Both values
+        /// reach the procedure as separate parameters.
         /// </summary>
+        /// <param name="_ModuloId">Id of the module, sent as "_ModuloId"</param>
+        /// <param name="_Nombre">Name to search for, sent as "_Nombre"</param>
         public List<Tercero> ConsultarPorGrupoTerceroNoRelacionados(int _ModuloId, string _Nombre)
         {
             try
@@ -62,7 +66,9 @@
                 var _Servicios = new Servicios<Tercero>();
                 var _Parametros = new[]{
                     new MySqlParameter("_ModuloId", _ModuloId),
-                    new MySqlParameter("_ModuloId", _Nombre)
+                    // The name needs a parameter of its own; a second "_ModuloId" would clash with
+                    // the module id above.
+                    new MySqlParameter("_Nombre", _Nombre)
                 };
                 // Returns Entidades.Tercero rows rather than link rows, because this query lists
                 // the third parties themselves.
@@ -96,15 +102,19 @@
         /// <summary>
         /// Agrega un nuevo registro
         /// </summary>
-        /// <param name="_TerceroPorGrupoTercero"></param>
+        /// <param name="_TerceroPorGrupoTercero">
+        /// Link to add; its TerceroId and GrupoTerceroId are sent as "_TerceroId" and
+        /// "_GrupoTerceroId"
+        /// </param>
         public int Agregar(Tercero_GrupoTercero _TerceroPorGrupoTercero)
         {
             try
             {
                 var _Servicios = new Servicios<Tercero_GrupoTercero>();
                 var _Parametros = new[]{    
-                    new MySqlParameter("_Codigo", _TerceroPorGrupoTercero.TerceroId),
-                    new MySqlParameter("_Nombre",_TerceroPorGrupoTercero.GrupoTerceroId)
+                    // A link has no code or name: both values are ids and are named as such.
+                    new MySqlParameter("_TerceroId", _TerceroPorGrupoTercero.TerceroId),
+                    new MySqlParameter("_GrupoTerceroId", _TerceroPorGrupoTercero.GrupoTerceroId)
                 };
                 // The entity goes to Insert together with the parameters, and Insert's int result
                 // is returned to the caller unchanged.
@@ -124,7 +134,8 @@
         {
             try
             {
-                var _Servicios = new Servicios<Permiso>();
+                // Typed on the link entity, as in Agregar, because the deleted row is a link.
+                var _Servicios = new Servicios<Tercero_GrupoTercero>();
                 var _Parametros = new[]
                 {
                     new MySqlParameter("_TerceroPorGrupoTerceroId", _TerceroPorGrupoTerceroId)
